When VAT codes are switched off, the compact list of non-zero taxes gives no clue which VAT slot each entry belongs to: every code is empty, and an entry's position only says how many non-zero slots came before it. A layout that prints this list cannot label its tax lines. Let a layout get the same selection, in the same order, with each entry's slot number from 1 to 10, and let it ask whether VAT codes are being shown. The existing list must keep its entries and order.

NonZeroTaxes takes the ten wrapped slots from AllTaxes, drops those whose gross is zero and returns what remains as an array. That suits a compact tax table on paper, but the filtering throws away the one thing that says where an entry came from. In AllTaxes the position in the array is the slot identity, and once Where has run, the position means nothing more than a rank among the survivors.

While VAT codes are printed this hardly matters, because each wrapper is built with its code. GetVatCode however returns an empty string for every slot when printVatCode is false. The documents that build this class mostly pass Parameters.ShowVatCode for that flag, so the switched-off case is an ordinary configuration and not a corner. In that case the entries of NonZeroTaxes have no code and no number.

Take an amount where only Tax2 and Tax7 are non-zero, with gross 22.00 and 5.00, and codes switched off. Today NonZeroTaxes holds two entries, 22.00 at index 0 and 5.00 at index 1, both with an empty code. If only Tax1 and Tax2 carried those same gross figures, the list would have the same length, the same gross values and the same empty codes. A layout working from the list cannot tell the two amounts apart. It could read all ten TaxN properties and repeat the zero test itself, but then the selection rule lives in two places.

What I want is the same selection with the number still attached. I add a small nested class, TaxSlot, that holds Number and Tax, and a NonZeroTaxSlots property that returns those pairs. For the first amount above it gives 2 with 22.00 and 7 with 5.00; for the second it gives 1 and 2. The ambiguity is gone whether or not codes are printed, because the number does not pass through GetVatCode at all.

The obvious alternative is to put the number on TaxAmountPrintData itself. That type takes an amount and a code in its constructor and is probably built in other places too, where a slot number may have no meaning. Another option is to fall back to the number as the code when printVatCode is false, but that would put text on documents that are configured to carry none, and it would change what the existing list yields. A separate pair leaves both untouched. I nest it in AmountPrintData because the number only makes sense in relation to the TaxN properties of this class.

For the numbering I could keep AllTaxes as it is and derive the number from the index with a Select overload. It is shorter, but it makes the order of the array silently decide what gets printed: someone who later reorders the slots for layout reasons would renumber them without noticing. I prefer to write each number next to its property in AllTaxSlots, so that the pairing can be read directly and survives a reordering. The price is that a wrong digit is possible, which a test has to catch.

The filter should exist once. I move it into NonZeroTaxSlots and let NonZeroTaxes project the Tax of each pair into an array. The condition is still Gross different from decimal.Zero, so a slot with a negative gross, as a refund might produce, stays in both lists. The order is still Tax1 to Tax10, the result is still an array behind IList, and an amount without any non-zero slot still gives an empty array. Each read still builds fresh wrappers, so reading both properties builds the slots twice; the header comment already describes that behaviour, and I extend it to cover the new property.

A layout also has to decide which label to use, and an empty code is a poor signal for that. It may come from the switch, or the static lookup may possibly return nothing for some slot. I therefore expose the flag read-only as ShowVatCode, the same name the document parameters use. The class does not choose a label by itself: it offers the number and the flag, and the layout decides. The comment on GetVatCode now also says that the number is what identifies a slot once codes are empty.

For existing callers the constructor and its arguments stay the same, and nothing they read now changes its type. The new public surface is the nested class and two read-only properties. If some template engine or serializer walks over all public properties of the print data, it would meet two more members; I do not expect that to do harm, but it still has to be checked.

A test should give each of the ten slots a different non-zero gross and assert that every Number goes with the gross of the TaxN property of the same number, which catches a mistyped digit. A second case with only slots 2 and 7 non-zero should pin the numbers 2 and 7, with codes on and off, and compare the gross sequence of NonZeroTaxes with that of NonZeroTaxSlots. One negative gross, one amount with all slots at zero, and both values of ShowVatCode complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Adapts an accounting amount for printing. Net and Surcharge read and write through to the
  * wrapped amount, and the totals are read-only. Each of the ten tax slots is wrapped together with
- * its VAT code. Every read of a TaxN property or of NonZeroTaxes builds new wrapper objects, so
- * nothing is cached between reads. NonZeroTaxes keeps only the slots whose gross is not zero.
+ * its VAT code. Every read of a TaxN property, of NonZeroTaxes or of NonZeroTaxSlots builds new
+ * wrapper objects, so nothing is cached between reads. NonZeroTaxSlots keeps only the slots whose
+ * gross is not zero, each with its slot number; NonZeroTaxes is the same selection without the
+ * numbers.
  */
 using CALVILIO.POS.Common.Accounting;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 {
     public class AmountPrintData
     {
+        /// <summary>
+        /// A tax slot together with its number, 1 to 10, which matches the TaxN property it was
+        /// read from.
+        /// </summary>
+        public class TaxSlot
+        {
+            public TaxSlot(int number, TaxAmountPrintData tax)
+            {
+                Number = number;
+                Tax = tax;
+            }
+
+            public int Number { get; }
+
+            public TaxAmountPrintData Tax { get; }
+        }
+
         private readonly AbstractAmount amount;
         private readonly bool printVatCode;
 
@@ -23,12 +42,19 @@
 
         /// <summary>
         /// The slot number is used as the VAT id passed to TaxAmountPrintData.GetVatCode; when
-        /// printVatCode is false, every slot gets an empty code.
+        /// printVatCode is false, every slot gets an empty code and only TaxSlot.Number tells
+        /// which slot it is.
         /// </summary>
         private string GetVatCode(int vatId)
         {
             return printVatCode ? TaxAmountPrintData.GetVatCode(vatId) : "";
         }
+
+        /// <summary>
+        /// False when every VAT code is left empty; a tax line can then be labelled with
+        /// TaxSlot.Number instead.
+        /// </summary>
+        public bool ShowVatCode => printVatCode;
 
         public decimal Surcharge {
             get => amount.Surcharge;
@@ -72,20 +98,26 @@
         /// The result is an array, so it keeps the Tax1..Tax10 order; for example, with only Tax2
         /// and Tax7 non-zero it has two entries, in that order.
         /// </summary>
-        public IList<TaxAmountPrintData> NonZeroTaxes => AllTaxes.Where(tax => tax.Gross != decimal.Zero).ToArray();
+        public IList<TaxAmountPrintData> NonZeroTaxes => NonZeroTaxSlots.Select(slot => slot.Tax).ToArray();
 
-        private IEnumerable<TaxAmountPrintData> AllTaxes => new[]
-                                                            {
-                                                                Tax1,
-                                                                Tax2,
-                                                                Tax3,
-                                                                Tax4,
-                                                                Tax5,
-                                                                Tax6,
-                                                                Tax7,
-                                                                Tax8,
-                                                                Tax9,
-                                                                Tax10
-                                                            };
+        /// <summary>
+        /// The same selection and order as NonZeroTaxes, with the number of each slot; for example,
+        /// with only Tax2 and Tax7 non-zero the numbers are 2 and 7.
+        /// </summary>
+        public IList<TaxSlot> NonZeroTaxSlots => AllTaxSlots.Where(slot => slot.Tax.Gross != decimal.Zero).ToArray();
+
+        private IEnumerable<TaxSlot> AllTaxSlots => new[]
+                                                    {
+                                                        new TaxSlot(1, Tax1),
+                                                        new TaxSlot(2, Tax2),
+                                                        new TaxSlot(3, Tax3),
+                                                        new TaxSlot(4, Tax4),
+                                                        new TaxSlot(5, Tax5),
+                                                        new TaxSlot(6, Tax6),
+                                                        new TaxSlot(7, Tax7),
+                                                        new TaxSlot(8, Tax8),
+                                                        new TaxSlot(9, Tax9),
+                                                        new TaxSlot(10, Tax10)
+                                                    };
     }
 }
